When the notice page cannot be fetched, the warning log only carries the exception message. It does not say whether the server answered with an HTTP error or the connection never got that far. Failing to record the last-check time is also reported as a failed notice download. That failure can even escape the background thread and leave the load flag unset. Each failure should be logged accurately and the load should always finish.

DownloadInfo runs on a thread-pool thread and has three outcomes. A successful download stores the page in _html and calls SaveCheckAt. A 403 response sets _activationFail and also calls SaveCheckAt. Every other exception lands in one catch (Exception ex) that writes "お知らせの取得に失敗しました。 " plus ex.Message. After that, _isLoad is set to true. SaveCheckAt writes SysConfig.CheckAt and calls SysConfig.SaveConfig with no protection of its own.

That causes two problems. First, SaveCheckAt is called inside the try on the success path. If saving the config throws, the generic catch logs that the notice fetch failed, even though _html already holds the downloaded page. The log points at the network when the real trouble is the settings file. Second, the 403 branch calls SaveCheckAt from inside a catch block. An exception there leaves DownloadInfo entirely. Nothing above it on a thread-pool work item handles it, so the process is probably torn down. Even if it were not, the line setting _isLoad would never run. MainForm checks IsLoad, and the tests wait on it, so they would wait for a flag that never comes.

I want SaveCheckAt to contain its own failure and log it with a message about the config file. That fixes both paths at once without touching what the 403 branch decides or sets. Wrapping every call site would also work, but there are two of them and one sits inside a catch, so keeping the guard in the method itself is cleaner. Because SaveCheckAt can no longer throw, every route through DownloadInfo reaches the assignment to _isLoad. I do not need to restructure the method around a finally.

For the download warning itself, I give network errors their own catch (WebException ex) after the filtered 403 one, so the filter still takes precedence. A small helper turns the exception into a short tag. When ex.Response is an HttpWebResponse, the tag is "HTTP", the numeric status code and StatusDescription. Otherwise it is ex.Status, which tells a timeout apart from a name-resolution or connect failure. The tag goes in brackets between the existing prefix and ex.Message, so the familiar text stays and gains context. Anything that is not a WebException still goes to the old catch with the old message.

For example, a server answering 500 today logs the prefix followed only by ex.Message. Afterwards it logs the prefix, then "[HTTP 500 Internal Server Error]", then ex.Message. A request that times out gains "[Timeout]". If SaveConfig throws after a good download, the log now says the check time could not be saved, and Html still returns the page as before. A test should check two things: that IsLoad becomes true on a 403 even when saving the config fails, and that a successful load still reports ActivationFail as false with the page in Html.

@@ -69,6 +69,11 @@
                 _activationFail = true;
                 SaveCheckAt();
             }
+            catch (WebException ex)
+            {
+                Logger.Write(Logger.Lv.Warn,
+                    "お知らせの取得に失敗しました。 [" + DescribeWebError(ex) + "] " + ex.Message);
+            }
             catch (Exception ex)
             {
                 Logger.Write(Logger.Lv.Warn, "お知らせの取得に失敗しました。 " + ex.Message);
@@ -76,11 +81,32 @@
             _isLoad = true;
         }
 
-        /// <summary> 最新バージョンを確認した日時を設定ファイルに書き出す。 </summary>
+        /// <summary> 通信エラーの内容（HTTPステータスまたは接続状態）を短く表す。 </summary>
+        private static string DescribeWebError(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            }
+            return ex.Status.ToString();
+        }
+
+        /// <summary>
+        /// 最新バージョンを確認した日時を設定ファイルに書き出す。
+        /// 書き出しに失敗しても例外は投げず、警告を記録するだけにする。
+        /// </summary>
         private static void SaveCheckAt()
         {
-            SysConfig.CheckAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            SysConfig.SaveConfig();
+            try
+            {
+                SysConfig.CheckAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                SysConfig.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Logger.Lv.Warn, "確認日時を設定ファイルに保存できませんでした。 " + ex.Message);
+            }
         }
 
         public InfoForm()
